The melee monster judges everything about the player from the world origin instead of from itself. Whether it rolls its normal or spinning attack, whether the jump skill fires, which way it turns and where its attack box lands all use the player's raw x position, and the box goes to fixed coordinates. This only looks right while the monster stands at x 0. Anywhere else it attacks a player who is far away, ignores one who is right next to it, turns its back on them and swings at empty space. All of these should be measured from the monster's own position.

Every decision in FixedUpdate that depends on the player reads zhujiao.transform.position.x on its own. The skill check asks whether that value lies strictly between -3 and 3. The first attack roll asks whether it lies between -1.7 and 1.7, and the second between -3.8 and 3.8, both inclusive. The facing block sets localScale.x to 1 when the value is positive and to -1 when it is negative. None of these subtracts the monster's own position, so each one is really a question about the player's distance from the world origin. The comment on the skill check already admits this ("within 3 units of the world origin, not of the monster"), and so does the one on the facing block.

The attack box placement has the same flaw. For the normal attack, guaiwu_gojik02 is moved to x 2 or x -2 depending on facing. For the spin it goes to x 0. Those are absolute coordinates. A monster standing at x 6 therefore puts its normal-attack box at x 2 or x -2, four or eight units from itself, and its spin box six units away.

This probably goes unnoticed because the monster normally spawns at x 0, where the origin and the monster are the same point. Nothing in the class assumes that, though. Zhujiao_kz looks the monster up by both "Guai_02" and "Guai_02(Clone)", and the health bar setup in Start is written to cope with more than one spawn. As soon as the monster stands anywhere else, the whole state machine reacts to the wrong point.

Here is a concrete case: the monster at x 6 and the player at x 5, one unit to its left. Today 5 is outside both -1.7..1.7 and -3.8..3.8, so goji_shuji is never rerolled and no attack starts. The skill check fails because 5 is not below 3. Since 5 is greater than 0, the monster sets its scale to 1 and faces right, away from the player. If it did attack, the box would land at x 2. With offsets, the player's offset is 5 - 6 = -1. That falls inside both roll ranges and inside the skill range, the monster faces left toward the player, and a normal attack places the box at 6 - 2 = 4, between the two.

The reverse case shows the other half of the damage. With the monster at x 6 and the player at x 0, the current code rolls both attacks every step, because 0 is inside ±1.7. Facing is left alone, because neither branch fires at exactly 0. The player is six units away. Measured from the monster, the offset is -6, so nothing rolls and the monster turns left toward the player.

My fix computes the player's horizontal offset from the monster once, at the top of FixedUpdate, as zhujiao.transform.position.x minus transform.position.x. Every range check and the facing test then use that one value. Nothing in FixedUpdate moves the monster's transform before the facing block runs, so one value is correct for the whole step. It also spares rereading two transforms at each check. Case 7 can call Destroy(gameObject) partway through, but Unity defers destruction to the end of the frame, and the facing block only reads the stored local anyway.

I considered a different approach: keep the raw player position and instead shift the constant bounds, for example testing against transform.position.x ± 3.8. That gives the same result, but every condition would need two expressions where one now appears twice. It is also easy to get a sign wrong that way. One offset variable keeps each condition shaped as it is today and reads the same as the existing comments do once "world origin" becomes "the monster".

For the attack box, I add the monster's x to the existing offsets: transform.position.x + 2 and - 2 for the normal attack, and transform.position.x alone for the spin. I keep the y of -1.94 and the z of 0 exactly as they are. The task is about horizontal placement. The monster's vertical position and the ground height it was tuned against are a separate matter that I do not want to reopen. I also leave the pair of spin branches keyed on localScale.x equal to 1 and -1, even though both now produce the same point. Merging them would also move the box when the scale is something other than ±1 before the first facing update, which is a behaviour change nobody asked for.

The comparison operators and bounds stay exactly as they are: strict < 3f and > -3 for the skill, inclusive ≤ and ≥ for 1.7 and 3.8, and strict > 0 and < 0 for facing. The only thing that changes is the quantity compared. An offset of exactly 0 still keeps the current facing. The roll ranges Random.Range(1, 80) and Random.Range(150, 280), the magic values 7 and 177, the Jineng_kg guards and the checks for state 7 are untouched. So the odds per step stay the same. Only the region where they apply moves with the monster.

Several comments become false and have to be corrected. They are the skill check's remark about the world origin, the "Order matters" comment that speaks of "a player within 1.7 units", the note that "Within 3.8 units" the roll is 150..279, the placement comment giving x ±2 and x 0, and the facing comment about the sign relative to the world origin. Each gets rewritten to say the distance or position is measured from the monster. No other part of the file needs to change. The static fields other classes write, Dohua_zhuangtai and guai02_HP, keep their names and meaning. OnTriggerEnter2D and the four spawn and delete helpers do not touch positions at all.

Callers should see no difference for a monster at x 0. Scenes.cs probably spawns it there, since the second argument to Monster is 0. In that case the offset equals the player's raw x, and transform.position.x + 2 equals 2. So BattleTests, which set Dohua_zhuangtai to 1 or 2 and expect the matching animations, and FrontEndTests, which look the clone up by name and set guai02_HP to 0, should behave exactly as before. The one observable change is for a monster placed away from the origin, and that is precisely the bug.

One edge remains. If the Zhujiao_yuzhiti object is missing, zhujiao is null and the new line throws. The old checks would throw on the same access a few lines later, so this adds no new failure mode. I will not add a guard, since that is outside this fix.

A test should pin down the off-origin behaviour. It should place the monster clone at x 6 and the player at x 5, step once, and assert that localScale.x is -1. Then it should force Dohua_zhuangtai to 1, step again, and assert the attack box sits at x 4 and y -1.94. A second case with the player at x 0 and the monster at x 6 should assert that, with random attacks possible only through the range rolls, the state stays 0 over many steps. A regression case with the monster at x 0 should confirm the box still lands at x 2 for a right-facing normal attack.

@@ -63,6 +63,9 @@
     void FixedUpdate()
     {
         AnimatorStateInfo guai02_state = anim.GetCurrentAnimatorStateInfo(0);
+        // The player's horizontal offset from this monster, not from the world origin. Every
+        // range check, the facing and the attack box placement below are measured from it.
+        float zhujiao_juli = zhujiao.transform.position.x - transform.position.x;//主角与怪物的距离
         // Random.Range with ints excludes the upper bound, so this picks 1 or 2: a normal or
         // spinning attack instead of a fifth stagger.
         if (begoji_jiyi == 4)//怪物被连续攻击4次
@@ -70,9 +73,9 @@
             Dohua_zhuangtai = UnityEngine.Random.Range(1, 3);
             begoji_jiyi = 0;
         }
-        // The skill triggers when the player stands within 3 units of the world origin, not of the
-        // monster, and Zhujiao_kz.dozhuo is 3.
-        if (zhujiao.transform.position.x < 3f && zhujiao.transform.position.x > -3 && Zhujiao_kz.dozhuo == 3)//使用技能
+        // The skill triggers when the player stands within 3 units of the monster and
+        // Zhujiao_kz.dozhuo is 3.
+        if (zhujiao_juli < 3f && zhujiao_juli > -3 && Zhujiao_kz.dozhuo == 3)//使用技能
         {
             Dohua_zhuangtai = 3;
             Jineng_kg = true;
@@ -93,9 +96,9 @@
             Dohua_zhuangtai = 7;
         }
         // Order matters here. This roll has a 1 in 79 chance of being 7 and is checked at once,
-        // before the wider 3.8-unit roll below overwrites it, so a player within 1.7 units faces
-        // both attack chances each step.
-        if (zhujiao.transform.position.x <= 1.7f && zhujiao.transform.position.x >= -1.7f && Jineng_kg ==false)
+        // before the wider 3.8-unit roll below overwrites it, so a player within 1.7 units of the
+        // monster faces both attack chances each step.
+        if (zhujiao_juli <= 1.7f && zhujiao_juli >= -1.7f && Jineng_kg ==false)
         {
             goji_shuji = UnityEngine.Random.Range(1, 80);
         }
@@ -104,9 +107,9 @@
             Dohua_zhuangtai = 2;
             goji_shuji = 0;
         }
-        // Within 3.8 units the roll is 150..279, so 177 starts a normal attack about once in 130
-        // steps.
-        if (zhujiao.transform.position.x <= 3.8f && zhujiao.transform.position.x >= -3.8f && Jineng_kg ==false)
+        // Within 3.8 units of the monster the roll is 150..279, so 177 starts a normal attack about
+        // once in 130 steps.
+        if (zhujiao_juli <= 3.8f && zhujiao_juli >= -3.8f && Jineng_kg ==false)
         {
             goji_shuji = UnityEngine.Random.Range(150, 280);
         }
@@ -115,23 +118,23 @@
             Dohua_zhuangtai = 1;
             goji_shuji = 0;
         }
-        // Moves the attack box to the side the monster faces, at x ±2 for the normal attack; for
-        // the spin it is centred at x 0 either way.
+        // Moves the attack box to the side the monster faces, 2 units from the monster for the
+        // normal attack; for the spin it is centred on the monster either way.
         if(transform.localScale.x == 1&&Dohua_zhuangtai==1)
         {
-            guaiwu_gojik02.transform.position = new Vector3(2, -1.94f, 0); 
+            guaiwu_gojik02.transform.position = new Vector3(transform.position.x + 2, -1.94f, 0); 
         }
         else if (transform.localScale.x == -1 && Dohua_zhuangtai == 1)
         {
-            guaiwu_gojik02.transform.position = new Vector3(-2, -1.94f, 0); 
+            guaiwu_gojik02.transform.position = new Vector3(transform.position.x - 2, -1.94f, 0); 
         }
         if (transform.localScale.x == 1 && Dohua_zhuangtai == 2)
         {
-            guaiwu_gojik02.transform.position = new Vector3(0,-1.94f, 0); 
+            guaiwu_gojik02.transform.position = new Vector3(transform.position.x, -1.94f, 0); 
         }
         else if (transform.localScale.x == -1 && Dohua_zhuangtai == 2)
         {
-            guaiwu_gojik02.transform.position = new Vector3(0, -1.94f, 0); 
+            guaiwu_gojik02.transform.position = new Vector3(transform.position.x, -1.94f, 0); 
         }
         // Each one-shot state ends once its clip passes its end (normalizedTime above 1). The name
         // check stops a stale state from a previous clip from ending this one.
@@ -225,13 +228,13 @@
         {
             Jineng_kg = true;
         }
-        // Facing follows the sign of the player's x relative to the world origin; at exactly 0 the
+        // Facing follows the sign of the player's offset from the monster; at exactly 0 the
         // current facing is kept.
-        if (zhujiao.transform.position.x > 0 && Jineng_kg==false)//怪物朝向
+        if (zhujiao_juli > 0 && Jineng_kg==false)//怪物朝向
         {
             transform.localScale = new Vector3(1, 1f, 1f);
         }
-        else if (zhujiao.transform.position.x < 0 && Jineng_kg == false)
+        else if (zhujiao_juli < 0 && Jineng_kg == false)
         {
             transform.localScale = new Vector3(-1, 1f, 1f);
         }
